In the property grid, each function entry is labelled only with its element's TypeName. A list can hold several function objects with the same TypeName. When it does, the grid shows rows that cannot be told apart, and the user cannot see which element each row stands for. The code that builds the grid should be able to have the element's position shown in front of the name. It should be able to ask for this always, or only when the name clashes with another element. Grids that do not ask for it should keep their current labels.

Today the descriptor stores the list and an index and reads the element on every access. DisplayName returns _objectCollection[_idx].TypeName and nothing else. Name already separates the entries internally, since it is "#" plus the index. The user never sees Name, though, because the grid labels rows with DisplayName. Two elements with the same TypeName therefore produce two rows with identical labels. Nothing in the row says which element is which, short of expanding each one and comparing its contents.

The descriptor already knows everything it needs to tell such rows apart: the index, and the list it can scan. So the fix belongs here, not in the grid control. I want a small option that controls whether the index is put in front of the TypeName. It has three settings: never, only when another element shares the TypeName, and always. The "never" setting must be the default, so that every existing construction through the two-argument constructor keeps the exact labels it produces now.

I model the option as a public enum nested in the descriptor, with the values Never, WhenDuplicated and Always. I prefer this to a boolean because the middle case is the useful one. Most lists have distinct type names, and prefixing every row would only add noise. A caller that wants stable, positional labels can still choose Always. Nesting the enum keeps it tied to the one class that reads it and adds nothing to the namespace that a sibling could clash with.

The mode is stored in a private field that starts as IndexDisplayMode.Never. Callers can set it in two ways. One is a new three-argument constructor that chains to the existing one through this(coll, idx) and then stores the mode. The other is a read/write property for code that builds descriptors first and configures them afterwards. The existing constructor signature stays untouched, so nothing that constructs these descriptors today needs to change. The base name it passes, "#" plus the index, also stays as it is, and so does Name.

For the prefix itself I reuse the Name property, so a shown index reads "#2 int" for the element at index 2 whose TypeName is "int". This keeps the visible label in step with the internal name, which already uses the "#" convention. A single space separates the two parts. I considered bracketed forms such as "[2] int". I chose the form that matches Name because anyone comparing grid rows with descriptor names then sees the same token in both.

The WhenDuplicated decision needs a scan of the list. A private helper reads the TypeName at _idx, walks the list from 0 to Count - 1, skips its own index, and returns true as soon as another element's TypeName is equal. I compare with string.Equals and StringComparison.Ordinal. The grid shows names exactly as they are, so "Int" and "int" already look different and need no prefix. A case-insensitive match would add prefixes where nobody needs them. Ordinal equality also treats two null TypeNames as equal, which is correct: two null names both show up as empty labels and are exactly the clash the option is meant to resolve.

A second private helper turns the mode into a yes or no answer: Always gives true, WhenDuplicated delegates to the scan, and Never or any other value gives false. DisplayName then reads the TypeName once and returns either the bare name or Name plus a space plus the name. When TypeName is null and the index is shown, string concatenation yields just "#2 ". That is still a distinguishable label, where today the row would be blank.

Because the descriptor indexes the list on every access, the duplicate check is done on every DisplayName read, not cached at construction. This matches how the rest of the class behaves. The comment on the list field says the entry follows whatever element sits at the index when a getter runs. If an element is replaced and a clash appears or disappears, the label follows on the next repaint. Caching would break that promise and would add state that can go stale.

The cost of the scan is linear in the list length for each row, so a whole grid refresh is quadratic in the number of functions. The lists behind this descriptor are type-mapping lists of modest size, so this is acceptable. It is also only paid when a caller opts into WhenDuplicated. Under Never the scan never runs and DisplayName costs what it does today.

A concrete example helps. Take a list holding three function objects whose TypeNames are "int", "varchar" and "int". Under the current lines, descriptors 0, 1 and 2 display "int", "varchar" and "int". With WhenDuplicated they display "#0 int", "varchar" and "#2 int". Only the clashing rows gain a prefix. With Always they display "#0 int", "#1 varchar" and "#2 int", and with Never they are unchanged. For a list of "int" and "bigint", WhenDuplicated gives "int" and "bigint", the same as today, because no name is shared.

One side effect is worth knowing. The grid sorts alphabetically by display name, so when every row is prefixed, "#10 ..." sorts before "#2 ...". I accept this because the default mode and the WhenDuplicated mode leave ordinary names unprefixed, and ordering is not what this option is meant to solve. A caller that needs numeric ordering can sort the properties itself. Category, Description, GetValue, PropertyType, Converter and the read-only behaviour are all untouched. The grouping text and the mapped-function description a user sees stay exactly as they are.

There is one comment to mend. The header comment at the top of the file says the shown name is the element's TypeName, and that is no longer the whole truth once the option exists. I extend that sentence to say the TypeName may be prefixed with "#" and the index, either always or only when another element shares the TypeName. Comments in the constructor and Name regions still hold, because Name and the base name are unchanged.

For tests I want to pin down the default first. A descriptor built with the two-argument constructor, on a list with duplicate TypeNames, must still return the bare TypeName. That guards existing grids. Then, for the three-element list above, WhenDuplicated must produce "#0 int", "varchar" and "#2 int", and Always must produce "#0 int", "#1 varchar" and "#2 int". A further case should replace the element at index 2 with one named "bigint" after construction and check that the WhenDuplicated label of index 0 drops back to "int", proving the check is live. The last case should give two elements null TypeNames and check that both get the "#" prefix.

@@ -2,7 +2,9 @@
  * Exposes one FunctionObject from a list as a read-only entry in a property grid. The descriptor
  * keeps only the list and a position, and each getter reads the element at that position when it
  * is called. The entry's internal name is "#" plus the index, its shown name is the element's
- * TypeName, and its description comes from the mapped source function. GetValue hands the grid the
+ * TypeName (optionally prefixed with "#" and the index, either always or only when another element
+ * shares the TypeName), and its description comes from the mapped source function. GetValue hands
+ * the grid the
  * element itself, and FunctionObjectConverter decides how that element is shown and expanded.
  */
 using System;
@@ -20,6 +22,23 @@
     /// </summary>
     public class FunctionObjectPropertyDescriptor : PropertyDescriptor
     {
+        #region Nested types
+
+        /// <summary>
+        /// Controls whether the position of the element is shown in front of its TypeName.
+        /// </summary>
+        public enum IndexDisplayMode
+        {
+            /// <summary>Only the TypeName is shown.</summary>
+            Never,
+            /// <summary>The index is shown when another element of the list has the same TypeName.</summary>
+            WhenDuplicated,
+            /// <summary>The index is always shown.</summary>
+            Always
+        }
+
+        #endregion
+
         #region Member-variables
 
         /// <summary>
@@ -28,6 +47,7 @@
         /// </summary>
         private IList<FunctionObject> _objectCollection;
         private int _idx = -1;
+        private IndexDisplayMode _indexDisplay = IndexDisplayMode.Never;
 	
         #endregion
 
@@ -43,12 +63,67 @@
             _objectCollection = coll;
             _idx = idx;
         }
+
+        /// <summary>
+        /// Same as the two-argument constructor, but also chooses whether the index is shown in
+        /// front of the TypeName in the grid.
+        /// </summary>
+        public FunctionObjectPropertyDescriptor(IList<FunctionObject> coll, Int32 idx, IndexDisplayMode indexDisplay):
+            this(coll, idx)
+        {
+            _indexDisplay = indexDisplay;
+        }
 	
 	
 	
         #endregion
 
         #region Methods
+
+        /// <summary>
+        /// Gets or sets whether the index is shown in front of the TypeName. The default,
+        /// <see cref="IndexDisplayMode.Never"/>, shows the TypeName alone.
+        /// </summary>
+        public IndexDisplayMode IndexDisplay
+        {
+            get { return _indexDisplay; }
+            set { _indexDisplay = value; }
+        }
+
+        /// <summary>
+        /// Returns true when another element of the list has the same TypeName as the element at
+        /// this descriptor's index. The comparison is ordinal, because the grid shows names as they are.
+        /// </summary>
+        private bool HasDuplicateTypeName()
+        {
+            string typeName = _objectCollection[_idx].TypeName;
+
+            for (int i = 0; i < _objectCollection.Count; i++)
+            {
+                if (i != _idx && string.Equals(_objectCollection[i].TypeName, typeName, StringComparison.Ordinal))
+                {
+                    return true;
+                }
+            }
+
+            return false;
+        }
+
+        /// <summary>
+        /// Decides from the display mode whether the index is put in front of the TypeName.
+        /// </summary>
+        private bool ShouldShowIndex()
+        {
+            switch (_indexDisplay)
+            {
+                case IndexDisplayMode.Always:
+                    return true;
+                case IndexDisplayMode.WhenDuplicated:
+                    return HasDuplicateTypeName();
+                default:
+                    return false;
+            }
+        }
 
         #endregion
 
@@ -93,7 +168,11 @@
         {
             get
             {
-                return _objectCollection[_idx].TypeName;
+                string typeName = _objectCollection[_idx].TypeName;
+
+                // With the index shown, entry 2 of type "int" reads "#2 int", the same "#" plus
+                // index that Name uses, so equal TypeNames can be told apart in the grid.
+                return (ShouldShowIndex() ? Name + " " + typeName : typeName);
             }
         }
 
